The item info windows in the inventory, crafting and building lists can disagree with the remembered selection. Switching off an item that is not selected closes the selected item's window, yet that item still counts as selected, so switching it on again shows nothing. The same happens after a whole list's info windows are closed from outside. Before anything has been picked, item id 0 already counts as selected. The remembered selection should always match the window that is open, so that switching an item on reliably shows its info, in all three lists.

Each list keeps one integer for its last-selected id, and -1 stands for no selection. The toggle handlers trust that integer: when the toggled id equals it, only switching off has any effect. That is sensible as long as the integer describes the window on screen. The trouble is that windows get closed in several places without the integer following, and from then on a request to show that item is silently ignored.

The first cause sits in the else branch of the three handlers. Whenever the toggled id is not the selection, the handler closes every window before HandleItemInfoPanel looks at whether the toggle went on or off. For an item going on, that is right. For an unselected item going off, it takes down a window that has nothing to do with the event, and the off branch then may decide that the selection stays.

Take the inventory with id 5 selected and its window open, and let a toggle with id 3 report off while LastToggleInGroup returns the toggle with id 5. Today every window closes, including 5. The off branch sees a nonzero id that differs from 3, so it closes window 3 and leaves the selection at 5. Nothing is open, but 5 is recorded. If a toggle with id 5 now reports on, the handler finds a match, sees that it is not an off event, and does nothing.

With the closing moved into the on branch, the same off event from id 3 closes only window 3 and window 5 stays open with its selection. The comment beside that branch already says that only this window closes and the selection stays, so the behaviour finally matches what the code claims. A later on event for 5 is still ignored, but now that is correct, because its window is already showing.

This sequence is less exotic than it sounds. MyId looks up its sprite by id, so a cell can probably take on a different id while its toggle is on, and its off event then carries an id that is no longer the recorded one. If the player clicks another cell holding the originally selected item, the off event arrives first and the on event for the recorded id is then swallowed.

The second cause is SetAllVisibleItemInfoPanel itself. It closes every window in the list but leaves the selection alone, and the handlers have to clear it separately. The inventory, crafting and building windows all call this method with false directly, and they have no way to reach the private setter. So with 5 selected, such a call leaves 5 recorded with no window open, and the next on event for 5 opens nothing.

I want closing everything to clear the selection inside that method. Once no window is open, no id can honestly be called selected, so the rule belongs with the operation that makes it true. After the same outside call the selection is -1, and an on event for 5 goes through HandleItemInfoPanel and opens the window. The alternative, having each window class reset the selection as well, would need a new public member and would rely on every caller remembering it. Opening all windows leaves the selection as it is today.

That choice also simplifies the handlers. Their explicit reset to -1 after closing everything becomes redundant, so it can go from all three. In the on branch of HandleItemInfoPanel, the three cases shrink to one sequence: close everything, open the window for the id, record the id. The order matters there, because closing clears the selection and the new id has to be written afterwards. The case for an id that is already selected is not needed, since the handlers deal with a matching id before they get that far.

The off branch needs care where no toggle is returned, or where the returned toggle has id 0. Today the handler has already closed everything by then, and the branch clears the selection. Once the handler stops doing that, closing only the toggled item's own window would leave the selected window open with no selection behind it. Those two cases therefore have to close the whole list, which clears the selection as well. Their visible result stays what it is now.

The third cause is the starting value. The three integers default to 0, so before any selection id 0 passes the handlers' match. If the very first event is id 0 switching on, nothing happens at all today, even if the list has a window for 0. Starting each of them at -1 sends that event down the normal path: everything closes, window 0 opens if there is one, and 0 becomes the selection. This uses the value the class already treats as empty, so no special case for 0 is needed.

I prefer correcting the state to dropping the shortcut for a matching id. Reopening the window on every on event would hide some of these symptoms, but it would also replay the opening for a window that is already visible, and the off case would still take down the wrong one. The public method names and signatures stay the same, so the listeners that call the three toggle handlers carry on as they are. The comments on the starting values, the closing order and the clearing of a selection all need to follow the new behaviour.

A test should pin down the pairing of window and selection in each list. With 5 selected, an off event from 3 while 5 is the returned toggle must leave window 5 open. Closing the list from outside and then switching 5 on must open window 5. Switching 7 on after 5 must leave only 7 open, and switching 7 off must close everything. An off event with no toggle returned must close the list, and a first on event for id 0 must open its window where one exists.

@@ -3,9 +3,9 @@
  * and building. It also maps item ids to sprites and to localized names. Each list has its own
  * panels and its own last-selected id, reached by panel type through GetListPanels,
  * GetLastSelected and SetLastSelected, where -1 means nothing is selected. Each *_ItemToggle
- * handler takes a toggle's MyId, closes every window in its list and lets HandleItemInfoPanel open
+ * handler takes a toggle's MyId. Switching an item on closes every window in its list and opens
  * the one for that id. Switching the selected item's toggle off closes all and clears the
- * selection.
+ * selection, and so does closing the whole list through SetAllVisibleItemInfoPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,21 +40,21 @@
     [Space(20)]
     public List<ItemInfoPanel> inventory_items;
     /// <summary>
-    /// These fields start at 0, not -1, so before any selection id 0 already counts as selected.
-    /// </summary>
-    private int lastSelectInventory;
+    /// These fields start at -1, so no id counts as selected before the first selection.
+    /// </summary>
+    private int lastSelectInventory = -1;
     #endregion
 
     #region Crafting
     [Space(20)]
     public List<ItemInfoPanel> crafting_items;
-    private int lastSelectCrafting;
+    private int lastSelectCrafting = -1;
     #endregion
     
     #region Building
     [Space(20)]
     public List<ItemInfoPanel> building_items;
-    private int lastSelectBuilding;
+    private int lastSelectBuilding = -1;
     #endregion
 
     [Space(20)]
@@ -68,9 +68,9 @@
 
     /// <summary>
     /// If the toggled id is the current selection, only switching it off matters: every window
-    /// closes and the selection clears. Otherwise every window closes first, so at most one
-    /// remains, and HandleItemInfoPanel decides. Example: last selection 5, toggle 7 on, so all
-    /// windows close, window 7 opens and the selection becomes 7.
+    /// closes and the selection clears. Otherwise HandleItemInfoPanel decides. Example: last
+    /// selection 5, toggle 7 on, so all windows close, window 7 opens and the selection becomes 7.
+    /// If toggle 3 goes off instead while toggle 5 is still on, window 5 stays open and selected.
     /// </summary>
     public void Inventory_ItemToggle(MyId my_id_script)
     {
@@ -80,12 +80,10 @@
             if (!my_id_script.IsOn())
             {
                 SetAllVisibleItemInfoPanel(ItemInfoPanelType.Inventory, false);
-                SetLastSelected(ItemInfoPanelType.Inventory, -1);
             }
         }
         else
         {
-            SetAllVisibleItemInfoPanel(ItemInfoPanelType.Inventory, false);
             HandleItemInfoPanel(my_id_script, ItemInfoPanelType.Inventory);
         }
     }
@@ -101,12 +99,10 @@
             if (!my_id_script.IsOn())
             {
                 SetAllVisibleItemInfoPanel(ItemInfoPanelType.Crafting, false);
-                SetLastSelected(ItemInfoPanelType.Crafting, -1);
             }
         }
         else
         {
-            SetAllVisibleItemInfoPanel(ItemInfoPanelType.Crafting, false);
             HandleItemInfoPanel(my_id_script, ItemInfoPanelType.Crafting);
         }
     }
@@ -122,39 +118,27 @@
             if (!my_id_script.IsOn())
             {
                 SetAllVisibleItemInfoPanel(ItemInfoPanelType.Building, false);
-                SetLastSelected(ItemInfoPanelType.Building, -1);
             }
         }
         else
         {
-            SetAllVisibleItemInfoPanel(ItemInfoPanelType.Building, false);
             HandleItemInfoPanel(my_id_script, ItemInfoPanelType.Building);
         }
     }
 
     /// <summary>
-    /// When the toggle is on, its window opens and becomes the selection. If it is already the
-    /// selection, only the same id is rewritten and nothing reopens. When it is off, the result
+    /// Runs only for an id that is not the current selection. When the toggle is on, every window
+    /// closes, then its own window opens and becomes the selection. When it is off, the result
     /// depends on the toggle that LastToggleInGroup returns.
     /// </summary>
     private void HandleItemInfoPanel(MyId idScript, ItemInfoPanelType panelType)
     {
         if (idScript.IsOn())
         {
-            if (GetLastSelected(panelType) == -1)
-            {
-                SetVisibleItemInfoPanel(idScript.id, panelType, true);
-                SetLastSelected(panelType, idScript.id);
-            }
-            else if (GetLastSelected(panelType) == idScript.id)
-            {
-                SetLastSelected(panelType, idScript.id);
-            }
-            else
-            {
-                SetVisibleItemInfoPanel(idScript.id, panelType, true);
-                SetLastSelected(panelType, idScript.id);
-            }
+            // Closing all clears the selection, so the new id is recorded last.
+            SetAllVisibleItemInfoPanel(panelType, false);
+            SetVisibleItemInfoPanel(idScript.id, panelType, true);
+            SetLastSelected(panelType, idScript.id);
         }
         else
         {
@@ -162,7 +146,7 @@
             
             // If that toggle's id is nonzero and differs, only this window closes and the
             // selection stays. If it has the same id, nothing changes. If its id is 0, or there is
-            // no toggle, the window closes and the selection clears.
+            // no toggle, every window closes and the selection clears.
             if (last_toggle != null) {
                 if(last_toggle.GetComponent<MyId>().id != 0)
                 {
@@ -173,14 +157,12 @@
                 }
                 else
                 {
-                    SetVisibleItemInfoPanel(idScript.id, panelType, false);
-                    SetLastSelected(panelType, -1);
+                    SetAllVisibleItemInfoPanel(panelType, false);
                 }
             }
             else
             {
-                SetVisibleItemInfoPanel(idScript.id, panelType, false);
-                SetLastSelected(panelType, -1);
+                SetAllVisibleItemInfoPanel(panelType, false);
             }
         }
     }
@@ -211,10 +193,16 @@
         }
     }
     /// <summary>
-    /// The toggle handlers call this with false to clear the list before showing one window.
+    /// Closing every window also clears the list's selection, so the next toggle that goes on
+    /// opens its window, whatever id was selected before. Opening leaves the selection as it is.
     /// </summary>
     public void SetAllVisibleItemInfoPanel(ItemInfoPanelType panelType, bool isOpening)
     {
+        if (!isOpening)
+        {
+            SetLastSelected(panelType, -1);
+        }
+
         List<ItemInfoPanel> items = GetListPanels(panelType);
         if (items != null && items.Count > 0)
         {
